The declaration of the `_PrcsStateTrans` COM interface is hard to read because its attributes and type names are written the long way round. Every method carries the full attribute class name, markers have empty parentheses, the type flags sit in doubled parentheses, and parameter types repeat a namespace prefix that needs its own comment to explain it. `PrcsStateTransClass` already names the same types plainly, so comparing the two by eye is harder than it should be. Please bring the interface to ordinary C# attribute and type spelling, with nothing changed for COM or for callers.

This interface is a contract with a COM server, so the useful work when reading it is checking three things per method: the dispatch id, the position, and the parameter marshaling. The present spelling gets in the way of all three. A line such as `bool Edit([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB);` carries an empty argument list and a qualifier that tell the reader nothing, and the line above it spells out `MethodImplAttribute` where C# lets the suffix go. None of this is wrong, but it repeats across sixteen methods.

The qualifier is the clearest sign of the awkwardness. The comment on `InitializeFlags` exists to explain that `quameTo.` resolves to the enclosing `BelviMex.Interop.quameTo` namespace and that the types are the ones other files name without a prefix. A comment that has to reassure the reader that a prefix means nothing is a good argument for not having the prefix. `PrcsStateTransClass`, which implements this interface, already writes `[In]`, `Database DB` and `SQLFlagConstants Value`, so the plain form is the one the program uses next door.

The governing constraint is that the compiled interface must come out the same. C# treats `[In()]` and `[In]` as the same attribute application, both calling the parameterless constructor, and the same holds for `Optional` and `ComImport`. `MethodImpl` and `MethodImplAttribute` name the same class when used in attribute position. A type reference written `Database` and one written `quameTo.Database` bind to the same type, as the existing comment says. So every respelling here is a source matter only, and the marshaler has nothing new to see.

There is a more aggressive alternative, which is to drop the `InternalCall` marking altogether, since interfaces declared by hand for COM commonly do without it. I am not taking it. That marking ends up in the implementation flags of each method, so dropping it alters what reflection reports, and I would then have to argue that nothing depends on it. Keeping `MethodImplOptions.InternalCall` on all sixteen methods and shortening only the attribute name lets the whole change rest on language equivalence.

I also considered folding `[In] [MarshalAs(UnmanagedType.Interface)]` into a single bracket. That would be equally neutral, but it is a matter of taste rather than noise, and the implementing class keeps the two attributes in separate brackets as well. Leaving them apart keeps each signature comparable with its counterpart there. For the same reason I leave the attribute order within each parameter alone.

On the interface itself, `[ComImport()]` loses its parentheses and the `TypeLibType` argument loses the extra pair around the flag expression. The flags must keep their value: `FHidden` is 0x10, `FDual` is 0x40, `FNonExtensible` is 0x80 and `FDispatchable` is 0x1000, which together give 0x10d0, the figure the summary above them states. An expression in one pair of parentheses or two evaluates to the same constant, so that summary stays true and needs no touch. The `Guid` string is left exactly as it is.

The order of the methods matters more than anything else in this declaration. The comment on `Add` warns that moving a member sends early-bound calls to the wrong COM method. I therefore keep every method where it stands, with its `DispId` directly above it, and only respell the lines between. `Clear` keeps 0x60030016, `LastRec` keeps 0x60030025, and the fourteen in between stay in the same sequence.

Some concrete calls show the equivalence. Take `Find(db)` with the second argument left out. Under the present lines `Options` is marked `[Optional()]` with no default value given, so the compiler supplies 0 for the `int`. Under the new lines the marker is `[Optional]`, which is the same attribute, and the server still receives 0. A call of `GotoRec(3)` passes 3 to the method with dispatch id 0x60030021 before and after, and the `bool` comes back the same way. `Add(db)` behaves like `Find(db)`, with the zero value of `DatabaseAddConstants` as the omitted argument.

The one place where a respelling could go wrong is name lookup. Without the prefix, `Database`, `SQLFlagConstants`, `DatabaseAddConstants` and `PrcsStateTrans` are looked up as simple names. None of the interface's methods has one of those names, and types of the enclosing namespace are found ahead of those brought in by file-level imports, so I expect no clash. Likewise `MethodImpl` would only be ambiguous if some other type of that exact name were in scope, which is improbable. Either problem would most likely show as a compile error rather than as a silent rebind, so a clean build settles most of it.

The comment on `InitializeFlags` becomes false once the prefix is gone, so it has to change along with the signatures. It still has something worth saying, namely where the plain type names come from, so I reword it to state that they resolve in the enclosing namespace. The other comments in these places describe vtable slots, the argument type of `UpdateRec` and `AddRec`, and the navigation methods reporting through their `bool` result; all of that remains accurate.

For callers nothing moves. `PrcsStateTrans` derives from this interface and `PrcsStateTransClass` implements it with the same parameter types, and implementation matching looks at names and types, not at how attributes are spelled. Code that calls through either one compiles as it does now, and late-bound callers go by dispatch ids that are untouched.

A test worth having would use reflection on `_PrcsStateTrans` rather than a live server. It would pin the declared sequence of methods with their `DispId` values, check that each reports the `InternalCall` implementation flag, that `Options` on `Add`, `AddBuffer` and `Find` is both in and optional, that the `MarshalAs` kinds are `Interface` or `IDispatch` where expected, and that the `TypeLibType` value is 0x10d0. Those facts should be the same before and after this work, which makes them a direct check of the claim that only spelling changes.

@@ -13,9 +13,9 @@
     /// <summary>
     /// The four TypeLibTypeFlags combine to 0x10d0, the same value _AccDat writes as a number.
     /// </summary>
-    [ComImport()]
+    [ComImport]
     [Guid("73320DF9-3313-4EB2-8D06-FC5F7AEFED56")]
-    [TypeLibType((TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable))]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _PrcsStateTrans {
         
         /// <summary>
@@ -23,83 +23,83 @@
         /// as those of PrcdInfClass, which is allowed because each interface has its own id space.
         /// </summary>
         [DispId(0x60030016)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
         
         /// <summary>
-        /// The quameTo. prefix resolves to the enclosing BelviMex.Interop.quameTo namespace, so
-        /// these are the same types the other files name without a prefix.
+        /// The plain type names here and below resolve in the enclosing BelviMex.Interop.quameTo
+        /// namespace, so these are the same types the other files use.
         /// </summary>
         [DispId(0x60030017)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void InitializeFlags([In()] quameTo.SQLFlagConstants Value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void InitializeFlags([In] SQLFlagConstants Value);
         
         /// <summary>
         /// The method order fixes the vtable slots, so inserting or moving a member here sends
         /// early-bound calls to the wrong COM method.
         /// </summary>
         [DispId(0x60030018)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool Add([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB, [Optional()] [In()] quameTo.DatabaseAddConstants Options);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Add([In] [MarshalAs(UnmanagedType.Interface)] Database DB, [Optional] [In] DatabaseAddConstants Options);
         
         [DispId(0x60030019)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool AddBuffer([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB, [Optional()] [In()] quameTo.DatabaseAddConstants Options);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool AddBuffer([In] [MarshalAs(UnmanagedType.Interface)] Database DB, [Optional] [In] DatabaseAddConstants Options);
         
         [DispId(0x6003001A)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool Edit([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Edit([In] [MarshalAs(UnmanagedType.Interface)] Database DB);
         
         [DispId(0x6003001B)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool Delete([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Delete([In] [MarshalAs(UnmanagedType.Interface)] Database DB);
         
         [DispId(0x6003001C)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool DeleteBuffer([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool DeleteBuffer([In] [MarshalAs(UnmanagedType.Interface)] Database DB);
         
         [DispId(0x6003001D)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool Find([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB, [Optional()] [In()] int Options);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Find([In] [MarshalAs(UnmanagedType.Interface)] Database DB, [Optional] [In] int Options);
         
         [DispId(0x6003001E)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool FillList([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.Database DB, [In()] [MarshalAs(UnmanagedType.IDispatch)] object ListToFill);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool FillList([In] [MarshalAs(UnmanagedType.Interface)] Database DB, [In] [MarshalAs(UnmanagedType.IDispatch)] object ListToFill);
         
         /// <summary>
         /// UpdateRec and AddRec take a PrcsStateTrans marshaled as an interface pointer, not a
         /// Database.
         /// </summary>
         [DispId(0x6003001F)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void UpdateRec([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.PrcsStateTrans Value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateRec([In] [MarshalAs(UnmanagedType.Interface)] PrcsStateTrans Value);
         
         [DispId(0x60030020)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void AddRec([In()] [MarshalAs(UnmanagedType.Interface)] quameTo.PrcsStateTrans Value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AddRec([In] [MarshalAs(UnmanagedType.Interface)] PrcsStateTrans Value);
         
         /// <summary>
         /// GotoRec and the four moves after it report only through their bool result; none of them
         /// takes a Database.
         /// </summary>
         [DispId(0x60030021)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        bool GotoRec([In()] int Index);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool GotoRec([In] int Index);
         
         [DispId(0x60030022)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool FirstRec();
         
         [DispId(0x60030023)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool NextRec();
         
         [DispId(0x60030024)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool PrevRec();
         
         [DispId(0x60030025)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool LastRec();
     }
 }
